The scene object tracing hooks in LogManager accept calls but never tell us anything. Adds and removes are thrown away, the parameterless dump and the clear do nothing, and a dump for one object ends in a log method with no body, so a message such as "ident not exit" never appears. Make tracing work: remember recent adds and removes within fixed memory, have the dump for one object write its message as an error with that object's history, have the plain dump write everything remembered, and have clear forget it. Each run starts empty, and a disabled Unity logger means no recording or output.

The tracing half of LogManager has the shape of a feature and none of its behaviour. The string overload of TraceSceneObjectLife has an empty body, so an add or a remove leaves nothing behind. TraceSceneObjectDump without arguments and TraceSceneObjectClear are empty too. The string dump overload does make a call, but it goes to LogErrorFormat, and the class comment states that the log methods have empty bodies. Every path therefore ends in silence.

That hurts most where the dump is actually wanted. UIHudBattlePVP1 calls TraceSceneObjectDump with the text "ShowWhoSpeaker ident {0} not exit" when it meets an object it cannot find. The useful question at that moment is whether the object was never added or was added and already removed. Answering it needs the life events of that ident, so the life hook has to remember something and the dump has to print it next to the caller's message.

My first thought is a table of living objects, with an entry going away on removal. It is small, but it forgets exactly the objects people ask about: one that has been removed looks the same as one that never existed. A chronological record of events keeps that distinction and also shows repeated adds or a removal with no add before it. So I keep a queue of small records, each holding a number, the ident, the config id, the add flag and the suzhou flag, and I print those flags as they come in.

An event record grows without end unless it is limited, and the string life overload carries no Conditional attribute, so a direct caller would reach it in a player build as well. I cap the queue at 256 and drop the oldest record when a new one arrives at that size. That keeps memory fixed and a full dump to one message of reasonable length. The cost is that an old add can fall out, so the summary line states how many records were dropped; a reader who finds no add for an object can then tell whether the record is complete.

Numbering the records from 1 gives me both the order and the dropped count, since the latter is the number of the latest record minus the number still kept. I prefer that to Unity's frame counter, because the present hooks do nothing that ties them to the main thread and I do not want to introduce such a tie. For the same reason all access to the queue and its counter is under one lock. The text is built inside the lock but handed to the Unity log outside it, so a log handler that calls back into tracing does not run while the lock is held.

The output cannot go through LogErrorFormat while that method is empty, and giving it a body would suddenly switch on every other message sent through it, which nobody asks for here. I write straight to UnityEngine.Debug, which Init already uses. The dump for one object stays at error level, as its present forwarding suggests, and so still comes with whatever stack trace errors are set to have. The full dump is a plain log message, for which Init turns stack traces off, and that suits a long listing.

Take three life calls through the string overload: ident "7" with config 15 added, ident "9" with config 20 added, then "7" removed, all with suzhou false. A dump for "7" with the text "ShowWhoSpeaker ident {0} not exit" and the argument "7" writes nothing today. With the new code it writes "ShowWhoSpeaker ident 7 not exit", then "Scene object trace: 2 of 3 kept records, 0 dropped", then "#1 add 7 config=15 suzhou=False" and "#3 remove 7 config=15 suzhou=False". The gap at #2 shows that another object had an event in between.

At the limit, 257 adds followed by the parameterless dump also give nothing today. Afterwards the summary reads "Scene object trace: 256 of 256 kept records, 1 dropped" and the first record shown is #2. The comparison is made before the new record goes in, so the queue reaches 256 and never 257.

Formatting brings a risk that does not exist while the text is discarded, because string.Format throws on a malformed format. If there are no arguments I use the text as it stands, so braces in a plain message are harmless. A format that asks for more arguments than it gets will now throw, which is a caller's mistake that the silence hides. A null ident passed to the string dump selects every record, which seems a reasonable reading and keeps one helper for both dumps.

Both the recording and the dump for one object check logEnabled, so a disabled logger costs neither memory nor formatting. The parameterless dump relies on Debug.Log being silent in that state. Init clears the record before anything else, because static fields survive from one play session to the next when the editor is set not to reload its domain. The class comment has to follow as well, since it still describes the forwarding to LogErrorFormat.

Tests should pin down the filtering by ident, the order of records, the drop at the 257th event with its count, and that clear empties the record and restarts the numbering at 1. One more should disable the logger, send a life event, enable it again and check that the dump reports 0 records. Signatures stay as they are, so the existing call in UIHudBattlePVP1 compiles as before and simply starts to produce output in the editor.

@@ -1,12 +1,14 @@
 /*
  * Central logging facade plus scene object tracing hooks. The log methods have empty bodies, so
  * calls to them return without output. The ObjectID trace overloads forward to their string
- * counterparts, and the string dump overload routes into LogErrorFormat. A startup hook turns off
- * stack traces for plain log messages.
+ * counterparts. Life traces are kept in a bounded record, which the dump overloads write to the
+ * Unity log. A startup hook clears that record and turns off stack traces for plain log messages.
  */
 namespace WelvoLor
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Text;
     using UnityEngine;
 
     public static class LogManager
@@ -15,6 +17,22 @@
         private delegate string FuncStringBuilder(params object[] args);
 
         private static FuncStringBuilder funcStringBuilder = GameTools.StringBuilderTimePrefix;
+
+        private const int MaxSceneObjectTraces = 256;
+
+        // One add or remove of a scene object, numbered from 1 since the last clear.
+        private struct SceneObjectTrace
+        {
+            public int index;
+            public string ident;
+            public int idConfig;
+            public bool add;
+            public bool suzhou;
+        }
+
+        // Oldest record first; also serves as the lock for itself and the counter below.
+        private static readonly Queue<SceneObjectTrace> sceneObjectTraces = new Queue<SceneObjectTrace>();
+        private static int sceneObjectTraceCount;
 
         public static void LogError(params object[] args)
         {
@@ -58,8 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Records the add or remove while the Unity logger is enabled; when the record is full the
+        /// oldest entry makes room.
+        /// </summary>
         public static void TraceSceneObjectLife(string ident, int idConfig, bool add, bool suzhou)
         {
+            if (UnityEngine.Debug.unityLogger.logEnabled)
+            {
+                lock (sceneObjectTraces)
+                {
+                    if (sceneObjectTraces.Count >= MaxSceneObjectTraces)
+                    {
+                        sceneObjectTraces.Dequeue();
+                    }
+                    sceneObjectTraceCount++;
+                    sceneObjectTraces.Enqueue(new SceneObjectTrace { index = sceneObjectTraceCount,
+                        ident = ident, idConfig = idConfig, add = add, suzhou = suzhou });
+                }
+            }
         }
 
         [Conditional("UNITY_EDITOR")]
@@ -73,17 +108,46 @@
 
         public static void TraceSceneObjectDump(string ident, string format, params object[] args)
         {
-            LogErrorFormat(format, args);
+            if (UnityEngine.Debug.unityLogger.logEnabled)
+            {
+                string message = args == null || args.Length == 0 ? format : string.Format(format, args);
+                UnityEngine.Debug.LogError(message + "\n" + BuildSceneObjectTrace(ident));
+            }
         }
 
         public static void TraceSceneObjectDump()
         {
-    
+            UnityEngine.Debug.Log(BuildSceneObjectTrace(null));
         }
 
         public static void TraceSceneObjectClear()
         {
-    
+            lock (sceneObjectTraces)
+            {
+                sceneObjectTraces.Clear();
+                sceneObjectTraceCount = 0;
+            }
+        }
+
+        // Lists the kept records oldest first; a null ident selects every object.
+        private static string BuildSceneObjectTrace(string ident)
+        {
+            StringBuilder lines = new StringBuilder();
+            lock (sceneObjectTraces)
+            {
+                int matched = 0;
+                foreach (SceneObjectTrace trace in sceneObjectTraces)
+                {
+                    if (ident == null || trace.ident == ident)
+                    {
+                        matched++;
+                        lines.AppendFormat("\n#{0} {1} {2} config={3} suzhou={4}", trace.index,
+                            trace.add ? "add" : "remove", trace.ident, trace.idConfig, trace.suzhou);
+                    }
+                }
+                return string.Format("Scene object trace: {0} of {1} kept records, {2} dropped", matched,
+                    sceneObjectTraces.Count, sceneObjectTraceCount - sceneObjectTraces.Count) + lines;
+            }
         }
 
         /// <summary>
@@ -93,6 +157,8 @@
         [RuntimeInitializeOnLoadMethodAttribute(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Init()
         {
+            // Static fields outlive a play session when the editor does not reload its domain.
+            TraceSceneObjectClear();
             UnityEngine.Debug.Log("Set stacktrace of level LOG to none");
             Application.SetStackTraceLogType(LogType.Log, StackTraceLogType.None);
         }
